A horizontal rule only respects its width attribute when the value ends in a percent sign. A plain value such as width="200" is dropped and the rule fills the whole line, so pages that ask for a short rule in pixels come out wrong. Pixel widths should be honoured. The bar should never run past the space its parent gives it, and where the parent has no usable width the rule should be wide enough for the bar. Zero or negative pixel widths should still mean full width. Percentages keep their present results, and spaces around the value should not matter.

The width attribute is read in the constructor, and only one form of it survives. If the text ends with a percent sign, the sign is cut off and the number goes into _width. Any other text passes through the block without effect, so _width keeps its initial -1. The comment there says as much: a width without the sign is treated as 100% by Layout.

Layout then has a single interpretation of the field. It copies _width, turns anything below 0 or above 100 into 100, and multiplies the content width by it. There is no way for a pixel count to reach the bar, because the field carries no unit. The gap is therefore in two places at once: the parser of the attribute discards the value, and the arithmetic could not use it if it were kept.

Take width="200" in a parent whose content width is 400, with no margins or padding on the rule itself. At present _width stays -1, Layout reads that as 100, and the bar is 400 * 100 / 100 = 400 pixels. With the new code _width is 200 and marked as pixels, and the bar is the smaller of 200 and 400, so 200. For width="50%" in the same parent the old arithmetic gives 400 * 50 / 100 = 200, and the new code takes the same branch with the same numbers.

I need to store the unit next to the number. One tempting shortcut is to keep a single field and treat values above 100 as pixels, but that breaks down immediately: width="80" would be taken for 80 percent, and "150%", which now falls back to full width, would become 150 pixels. A small boolean, _widthIsPixels, says what is meant, and its default of false matches the present meaning of the field, including the -1 case.

For the conversion I use Css.ParseUnitPixels, which the size attribute just above already calls with the raw attribute text. That makes width and size agree on what a bare number or a unit suffix means, and I do not have to invent a second number parser. Its result for text that is not a number still has to be checked, since width now hands it values that used to be ignored. Size has the same exposure already, so the two attributes at least behave alike.

Zero and negative pixel values deserve a decision. An invisible rule is hardly what an author wants, and today width="0" gives a full-width bar because the value is ignored. I keep that: only a positive pixel count is stored, and everything else leaves _width at -1. This also means that if the conversion answers 0 or less for nonsense text, the rule still looks as it does now. A percentage of 0 is another matter; it yields a bar of zero width today and continues to do so.

The test on the percent sign is a plain EndsWith, so a value like "50% " with a trailing space fails it. Today that merely means full width. Once non-percent text is parsed as pixels, the same value would reach the pixel conversion, and 50 percent might turn into 50 pixels, which is worse than ignoring it. Trimming first avoids this. In a 400-pixel content the value then gives 200 where it used to give 400, which is a visible change but clearly the intended reading.

Next comes a pixel width larger than the space available. With width="600" and a content width of 400, I could let the bar overflow or hold it to 400. The panel's own width is set to the parent's content width, so a wider child would stick out of the panel that is supposed to center it, and probably be shifted or clipped. Limiting it to the content width avoids that, and 600 in 400 gives 400, exactly what such a page shows today.

That limit raises a problem in the fallback case. When there is no parent, when the parent's Width is 1000000, or when its content width is not positive, Layout makes the panel 10 pixels wide. The 1000000 value is probably a container being measured without a limit. If the limit applied there, a 200-pixel rule would report 10 pixels, and a container sized from that measurement would probably end up too narrow for it. Percentages have nothing better to offer in that situation, but a fixed width does.

So in the fallback case a pixel rule sets the panel's width from the bar. I start at the larger of 10 and _width, then look at ContentBounds.Width and add whatever is missing. Reading the shortfall from ContentBounds means I need not add up margins and padding by hand, and the code already relies on ContentBounds following Width right after it is assigned. With no margins, width="200" under a parent of Width 1000000 makes both panel and bar 200, where today both are 10. If margins and padding take 20 pixels, the panel starts at 200 with 180 of content, then grows to 220.

Starting from _width and not from 10 is deliberate. If ContentBounds happens to stop at zero when margins exceed the panel, measuring the shortfall on a 10-pixel panel would understate it. On a panel that is already as wide as the bar, the margins are far more likely to fit, so the shortfall is right in any sensible case.

I put the reading of the attribute and the choice of the bar width into two private methods. The constructor is a run of attribute blocks, and the width rule now has four outcomes, so a single call there keeps it readable. The bar width likewise becomes a function of the content width alone, while Layout keeps the job of deciding how wide the panel is. The comments that describe the percent-only behaviour, including the summary at the top, have to change with it, or they would be false.

As for callers, HtmlSpan adds a rule with new HtmlHr(parser), and the constructor's signature is untouched, so that keeps compiling. What it does get is a different picture for tags with a pixel width, which is the point. An hr with no width attribute, or an empty one, leaves _width at -1 and the flag false, so it fills the content width as before. The align attribute, read right after width, now has something to act on for pixel rules, since a bar that fills the line has no room to move.

A test should lay out rules in a parent of known content width and check the bar: 200 gives 200 in 400, 600 gives 400, "50%" gives 200, "150%" gives 400, and no width gives 400. It should also check that "0" fills the line and that " 50% " equals "50%". One more case should give the parent a Width of 1000000 and confirm that a 200-pixel rule has a 200-pixel bar, with and without margins, while a percentage rule in the same parent still has a panel of 10.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal rule as a centered panel that holds one bar element. The bar's look and size
- * come from the hr tag's attributes. Its width is recomputed from the parent at layout. One
- * bitmap, built once, is shared as the default bar background, and the noshade and color
- * attributes replace it with a solid brush. The rule forces a line break before and after itself.
+ * come from the hr tag's attributes. Its width is a percentage of the panel's content width or a
+ * fixed number of pixels, and is recomputed at layout. A fixed width never runs past the parent,
+ * and it sets the panel's width when the parent has none to offer. One bitmap, built once, is
+ * shared as the default bar background, and the noshade and color attributes replace it with a
+ * solid brush. The rule forces a line break before and after itself.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,7 +27,10 @@
 {
 	internal class HtmlHr : ColumnPanel
 	{
+		// The number from the width attribute, or -1 when the tag gives no usable width. It counts
+		// pixels when _widthIsPixels is set and percent otherwise.
 		private int _width = -1;
+		private bool _widthIsPixels;
 
 		static HtmlHr()
 		{
@@ -87,17 +92,7 @@
 					e.Height = Math.Max(Css.ParseUnitPixels(strSize), 1);
 				}
 
-				string strWidth = parser.Attributes["width"] as string;
-				if (strWidth != null && strWidth.Length > 0)
-				{
-					// Only percentage widths are kept: "50%" becomes _width 50. A width without %
-					// leaves _width at -1, which Layout treats as 100%.
-					if (strWidth.EndsWith("%"))
-					{
-						strWidth = strWidth.Substring(0, strWidth.Length - 1);
-						_width = Css.ParseUnitPixels(strWidth);
-					}
-				}
+				ParseWidth(parser.Attributes["width"] as string);
 
 				string strAlign = parser.Attributes["align"] as string;
 				if (strAlign != null && strAlign.Length > 0)
@@ -115,29 +110,69 @@
 		{
 		}
 
+		// Reads the width attribute: "50%" is kept as 50 percent and "200" as 200 pixels.
+		private void ParseWidth(string strWidth)
+		{
+			if (strWidth == null)
+			{
+				return;
+			}
+
+			// Without the trim, "50% " would miss the percent test and be read as pixels.
+			strWidth = strWidth.Trim();
+			if (strWidth.Length == 0)
+			{
+				return;
+			}
+
+			if (strWidth.EndsWith("%"))
+			{
+				strWidth = strWidth.Substring(0, strWidth.Length - 1);
+				_width = Css.ParseUnitPixels(strWidth);
+				return;
+			}
+
+			// A pixel width that is not positive leaves _width at -1, which means full width.
+			int pixels = Css.ParseUnitPixels(strWidth);
+			if (pixels > 0)
+			{
+				_width = pixels;
+				_widthIsPixels = true;
+			}
+		}
+
 		public override void Layout(System.Drawing.Graphics g)
 		{
 			if (IsDirty)
 			{
 				// Uses 10 pixels when there is no parent, when the parent's Width is 1000000, or
-				// when the parent's content width is not positive.
+				// when the parent's content width is not positive. In these cases a bar with a
+				// pixel width makes the panel wide enough to hold it.
 				int parentWidth = 10;
+				bool hasParentWidth = false;
 				if (Parent != null && Parent.Width != 1000000)
 				{
 					if (Parent.ContentBounds.Width > 0)
 					{
 						parentWidth = Parent.ContentBounds.Width;
+						hasParentWidth = true;
 					}
 				}
-				this.Width = parentWidth;
-				int width = _width;
-                // Percentages outside 0..100 use the full content width. For example, _width 50
-                // with a content width of 400 gives a 200-pixel bar.
-                if (width < 0 || width > 100)
-                {
-                    width = 100;
-                }
-                Children[0].Width = (ContentBounds.Width * width / 100);
+
+				if (hasParentWidth || !_widthIsPixels)
+				{
+					this.Width = parentWidth;
+				}
+				else
+				{
+					// Start from the bar's width, then add what margins and padding take from it.
+					this.Width = Math.Max(parentWidth, _width);
+					if (ContentBounds.Width < _width)
+					{
+						this.Width += _width - ContentBounds.Width;
+					}
+				}
+				Children[0].Width = GetBarWidth(ContentBounds.Width);
 
                 Style s = this.Style;
 				// Without an explicit style height, the height is the bar height plus half the
@@ -151,6 +186,25 @@
 			}
 		}
 
+		// Returns the width of the bar inside a panel with the given content width.
+		private int GetBarWidth(int contentWidth)
+		{
+			if (_widthIsPixels)
+			{
+				// 200 pixels stay 200 when the content width is 400 and become 150 when it is 150.
+				return Math.Min(_width, contentWidth);
+			}
+
+			// Percentages outside 0..100 use the full content width. For example, _width 50
+			// with a content width of 400 gives a 200-pixel bar.
+			int width = _width;
+			if (width < 0 || width > 100)
+			{
+				width = 100;
+			}
+			return contentWidth * width / 100;
+		}
+
 		public override int LineDescent
 		{
 			get { return Element.GetFontDescent(this); }
